The referrer is never processed. Start only records the instance, so nothing reads the referrer, parses it or marks the player as registered, and the saved UTM values stay empty. The parser is also fragile. A referrer with a single pair such as "utm_source=store" is dropped. Percent-encoded values are stored still encoded. A value containing '=' is cut short. A full link or a leading '?' ends up inside the first key.

The referrer should be read and stored once, on the first launch where one is available, and then not again. Single pairs, encoded text and links should all parse correctly.

Right now `Start` does one thing, `m_Instance = this;`. The private helpers `GetReferrer`, `SplitRefferer`, `RegisterLocaly` and `IsRegisteredLocaly` are all there, but nothing calls them. So `GetLocalUTMValue` can only return what some earlier build happened to save, and `GetUTMValue` always returns an empty string. The first step is to connect these pieces. The rest is making the parser handle the referrer text it is likely to receive.

For the wiring, I am adding a private step that `Start` calls right after setting the instance. If `IsRegisteredLocaly()` is already true, it returns immediately, so later sessions depend only on the saved copy. Otherwise it asks `GetReferrer()`. When the answer is null or empty, it returns without registering. That matters because a referrer can arrive late, and marking the player as registered on an empty referrer would lose the data for good. When there is text, it runs `SplitRefferer`, then `RegisterLocaly()`, and then calls `PlayerPrefs.Save()`. The save covers both the pairs and the DataReg marker, so a crash soon after the first launch does not leave the values unwritten.

The code itself points to two other designs. One is to register unconditionally in `Start`, the way `RegisterLocaly` looks meant to be used. That would make the one-shot behaviour permanent even when no referrer has arrived yet. The other is to parse on every launch. That would rewrite the stored values every session and make the DataReg key pointless. Registering only after a successful parse gives "once, when available", which is what the marker suggests.

The parser's main problem is the early return when the text has no '&'. As the comment says, "a=b" is not stored while "s=x&m=y" is. A referrer with only a source is a normal case, so I am dropping that check. An empty or null text is still rejected up front. Splitting on '&' now uses `RemoveEmptyEntries`, so a trailing or doubled '&' gives no empty parts.

Each pair is currently split at every '=', and only the first two parts are kept. For "a=b=c" the value is "b" and the rest is lost, which damages values such as padded tokens. I am splitting at the first '=' only, so "a=b=c" stores a as "b=c". A part without '=' is still skipped, and a repeated key still keeps its last value. Because the dictionary write and the PlayerPrefs write stay together, both copies keep agreeing.

Referrers normally arrive URL-encoded. Keys and values therefore go through `System.Uri.UnescapeDataString`, with '+' turned into a space first, which is the standard form encoding. That is all standard library, so no new import is needed, since `System` is already written out in full for `StringSplitOptions`. I wrap the call so that a `UriFormatException` falls back to the raw text, and I trim the result. A key that is empty after decoding is skipped, because saving a PlayerPrefs entry with an empty name is never useful. A link-shaped referrer, or one with a leading '?', is cut to the part after the first '?', so the query parameters parse like a bare query string.

Two examples. With "utm_source=store", the present code finds no '&' and stores nothing, so `GetLocalUTMValue("utm_source")` returns an empty string. With the new code it stores utm_source as "store" in both places. With "utm_source=ad%20net&utm_campaign=a=b&", the present code stores utm_source as "ad%20net", utm_campaign as "a", and skips the trailing empty part. The new code stores "ad net" and "a=b", and the trailing '&' yields no entry at all.

Something to keep in mind: the keys are still written straight into PlayerPrefs under their own names, which is exactly what `GetLocalUTMValue` reads. I am not prefixing or renaming them, because data already saved by earlier builds depends on those names. Values that earlier builds stored still encoded stay as they are. Only new parses are decoded. The header comment needs updating, since it describes the '&'-joined format as the only input and does not say when parsing happens. The comment inside the loop also becomes false and has to be rewritten. I am giving `GetReferrer` a short comment stating that null means nothing is available yet, because the new step depends on that.

For callers, the test that asserts `m_Instance` is set and that `GetLocalUTMValue("utm_source")` is empty should still pass. `GetReferrer` returns null, so nothing is parsed and nothing is registered. Nothing public changes signature. A test should pin down the following: a single pair is stored; "a=b=c" gives "b=c"; "%20" and "+" decode to spaces; a leading '?' or a full link parses like a bare query; a trailing '&' and an empty key add nothing. It should also check that a second start after a successful parse does not reparse, and that an empty referrer leaves DataReg unset.

@@ -1,8 +1,10 @@
 /*
- * Keeps a static instance set in Start and parses a referrer string of key=value pairs joined by
- * '&'. Each pair is saved both in PlayerPrefs and in an in-memory dictionary. GetLocalUTMValue
- * reads the saved copy, so it also works in later sessions, while GetUTMValue only sees pairs
- * parsed in the current run. A DataReg key marks local registration.
+ * Keeps a static instance set in Start. On the first launch where GetReferrer returns text, that
+ * referrer is parsed as key=value pairs joined by '&' (a leading '?' or link before it is
+ * dropped, and keys and values are percent-decoded). Each pair is saved both in PlayerPrefs and
+ * in an in-memory dictionary. GetLocalUTMValue reads the saved copy, so it also works in later
+ * sessions, while GetUTMValue only sees pairs parsed in the current run. A DataReg key marks
+ * local registration; once it is set the referrer is not read again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
     private void Start()
     {
         m_Instance = this;
+        ProcessReferrer();
     }
 
     private void RegisterLocaly()
@@ -31,30 +34,72 @@
         return PlayerPrefs.HasKey("DataReg");
     }
 
+    private void ProcessReferrer()
+    {
+        // The referrer is parsed only once; later sessions rely on the saved copy.
+        if (IsRegisteredLocaly())
+        {
+            return;
+        }
+
+        // Without a referrer nothing is registered, so a later launch can still pick it up.
+        string referrer = GetReferrer();
+        if (string.IsNullOrEmpty(referrer))
+        {
+            return;
+        }
+
+        SplitRefferer(referrer);
+        RegisterLocaly();
+        PlayerPrefs.Save();
+    }
+
     private void LogFirebaseEvent()
     {
     }
 
     private void SplitRefferer(string text)
     {
-        // Text without any '&' is ignored, so a single pair such as "a=b" is not stored, while
-        // "s=x&m=y" stores two keys.
-        if (!text.Contains("&"))
+        // Accepts a bare query string, one with a leading '?', or a full link whose query
+        // follows the first '?'. A single pair such as "a=b" is stored as well as "s=x&m=y".
+        if (string.IsNullOrEmpty(text))
         {
             return;
         }
 
-        string[] pairs = text.Split(new string[] { "&" }, System.StringSplitOptions.None);
+        int queryStart = text.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            text = text.Substring(queryStart + 1);
+        }
+
+        string[] pairs = text.Split(new string[] { "&" }, System.StringSplitOptions.RemoveEmptyEntries);
 
         for(int i = 0; i < pairs.Length; i++)
         {
-            string[] pair = pairs[i].Split(new string[] { "=" }, System.StringSplitOptions.None);
-            // Each pair is split at every '=' and only the first two parts are used, so "a=b=c"
-            // stores a as b; a part without '=' (such as the empty one after a trailing '&') is
-            // skipped, and a repeated key keeps its last value.
-            if (pair.Length < 2) continue;
-            PlayerPrefs.SetString(pair[0], pair[1]);
-            m_UTMTag[pair[0]] = pair[1];
+            // Each pair is split at its first '=' only, so "a=b=c" stores a as "b=c". Keys and
+            // values are percent-decoded and '+' reads as a space; a part without '=' or with an
+            // empty key is skipped, and a repeated key keeps its last value.
+            int separator = pairs[i].IndexOf('=');
+            if (separator < 0) continue;
+            string key = DecodePart(pairs[i].Substring(0, separator));
+            if (key.Length == 0) continue;
+            string value = DecodePart(pairs[i].Substring(separator + 1));
+            PlayerPrefs.SetString(key, value);
+            m_UTMTag[key] = value;
+        }
+    }
+
+    private string DecodePart(string part)
+    {
+        string text = part.Replace("+", " ");
+        try
+        {
+            return System.Uri.UnescapeDataString(text).Trim();
+        }
+        catch (System.UriFormatException)
+        {
+            return text.Trim();
         }
     }
 
@@ -84,6 +129,7 @@
         }
     }
 
+    // Returns null while no referrer is available; ProcessReferrer then tries again next launch.
     private string GetReferrer()
     {
         return null;
